When walking camera alignment cannot be set up, the warning doesn't tell players what they will notice, and its reason can be too vague to act on. Make it state the effect in plain words and say which expectation about the camera update failed.

The warning says "Walking camera alignment unavailable; ordinary camera retained" and appends `exception.Message`. A player cannot tell from that what will look different, namely that the first-person view may not follow a moving cabin smoothly. The reason is weak too. `InsertTranslation` folds three separate mismatches into one condition and throws "Player camera interpolation layout changed" for all of them, so whoever has to adapt the hook to a new game version must first work out which landmark moved.

There is a second loss on the way to the log. Harmony probably invokes the transpiler through reflection and wraps what it throws, so the outer message may only describe the wrapper and never mention the layout. I read the text from `GetBaseException()` instead. It returns the exception itself when nothing is nested, so an unwrapped failure still logs its own message. Logging the whole exception would also carry the cause, but it would bury one useful sentence in a stack trace for what is a harmless fallback.

For the layout check I keep the search as it stands and only split the condition, testing `load` first because a negative `load` also forces `translation` to -1. With `load` at -1, today's text is the generic one; the new text says the update no longer reads CameraPosOffset. With `load` at 40 and `translation` at -1, it names the missing `Vec3d.Set` call. With `translation` at 45 and something other than `Pop` at 46, or nothing there at all, it says the result is no longer discarded right after the call.

The exception type stays `MissingMethodException`, the same inputs are rejected, and the shared opening words remain, so a search for them still works. The cleanup before the warning is untouched. A test should feed three instruction lists, one per mismatch, and pin the distinct messages, plus a valid list that still gets the call inserted after the `Pop`.

@@ -38,7 +38,10 @@
             // Any failure, including the layout check in InsertTranslation, removes partial
             // patches and keeps the normal camera.
             patcher.UnpatchAll(patcher.Id);
-            client.Logger.Warning("[GondolaCableCar] Walking camera alignment unavailable; ordinary camera retained: {0}", exception.Message);
+            // The innermost exception holds the real reason when a transpiler failure arrives wrapped.
+            client.Logger.Warning("[GondolaCableCar] Walking camera alignment unavailable; ordinary camera retained. "
+                + "The first-person view may not follow a moving cabin smoothly while you walk in it. Reason: {0}",
+                exception.GetBaseException().Message);
         }
     }
 
@@ -59,8 +62,16 @@
         // CameraPosOffset. The following Pop shows that the returned Vec3d is discarded, which is
         // where the call is inserted.
         var translation = load < 0 ? -1 : code.FindIndex(load, c => c.Calls(set));
-        if (translation < 0 || translation + 1 >= code.Count || code[translation + 1].opcode != OpCodes.Pop)
-            throw new MissingMethodException("Player camera interpolation layout changed");
+        // Each message names the landmark that is missing, because it ends up in the client log.
+        if (load < 0)
+            throw new MissingMethodException(
+                "Player camera interpolation layout changed: the update no longer reads CameraPosOffset");
+        if (translation < 0)
+            throw new MissingMethodException(
+                "Player camera interpolation layout changed: no Vec3d.Set(double, double, double) call follows the CameraPosOffset read");
+        if (translation + 1 >= code.Count || code[translation + 1].opcode != OpCodes.Pop)
+            throw new MissingMethodException(
+                "Player camera interpolation layout changed: the Vec3d.Set result is no longer discarded right after the call");
         code.Insert(translation + 2, new CodeInstruction(OpCodes.Call,
             AccessTools.Method(typeof(GondolaWalkingCamera), nameof(AlignTranslation))));
         return code;
